The warning count silently leaves out inactive tasks. That is intended, because inactive work should not count against the schedule. The problem is that nothing tells the reader that flagged inactive tasks exist at all. A schedule where every warning sits on an inactive task reports zero, and it looks exactly like a schedule with no warnings. The criterion should say how many inactive tasks carry the warning flag and were left out. The score, matched and total figures and the marked task list must not change, and the extra information should appear only when there is something to report.

Today PerformCalculation walks the task list once and tests each task with IsNullOrInactive. Only tasks that pass that test are checked for the Warning flag. Every active task with a warning raises matchCount and has its UniqueID added to markedTasks. The score is then set to matchCount. The comment inside the loop admits the consequence: a warning on an inactive task is not counted. Nothing else happens to such a task. It is dropped as completely as a null entry.

That is the gap. Excluding inactive tasks from the score is a sensible rule, and I do not want to change it. A user reading the result, though, cannot tell "no warnings anywhere" apart from "warnings only on inactive tasks". The criterion already has a channel for this kind of side note. AdditionalInformation is part of the ISPACriteria contract, and here it returns an empty string unconditionally. Sending a short count through it lets the result explain itself without touching the number it grades on.

I considered making inclusion of inactive tasks a user setting instead. The class already stubs HasInputs, GetInputs and SetInputs, so that route looks open. However, the criterion returns false from HasInputs and null from GetInputs, and a setting would change what the score means. Its ScoreType is TaskCount, and its help text speaks of the tasks in the schedule. Reporting the excluded figure is less intrusive. It answers the real question, which is whether I am missing anything, and it leaves the score definition fixed.

The mechanics are small. I add an int field, inactiveWarningCount, next to matchCount. In the loop I give the IsNullOrInactive test an else branch. It increments the new counter when the task is not null and its Warning flag is set. The null check matters because IsNullOrInactive also lets null entries through to the else side, and reading Warning on a null entry would throw. Null entries stay ignored exactly as before. Reset zeroes the new counter along with the others, so repeated calls to PerformCalculation on the same instance do not carry a stale tally forward. Reset is called at the start of PerformCalculation, which already guarantees this for the existing fields.

AdditionalInformation becomes conditional. When the counter is zero it still returns the empty string. So for any schedule without flagged inactive tasks, callers see exactly what they see today. When the counter is positive it returns a sentence built with String.Format, with singular wording for one task and plural wording otherwise. System is already imported, so no new using line is needed. I deliberately do not add the inactive UniqueIDs to markedTasks. That list feeds whatever highlights matching tasks, and mixing in excluded ones would contradict the score.

Two comments become partly false and need mending. The file header says PerformCalculation records matches and leaves the count and score for the getters. It should now also mention the inactive tally and where it surfaces. The loop comment says inactive warnings are not counted. That stays true for the score, but it should now say they are tallied separately. The Reset summary, "Clears everything PerformCalculation fills", stays accurate once the new field is cleared there.

Take a list of five tasks. Three are active with Warning set, one is inactive with Warning set, and one is inactive without it. Under the present lines, GetMatched, GetTotal and GetScore give 3, 3 and 3.0, markedTasks holds three IDs, and AdditionalInformation returns "". Under the new lines the first four results are identical. AdditionalInformation returns "1 inactive task with the warning flag set was excluded from the count." If the same list had two flagged inactive tasks, the text would read "2 inactive tasks with the warning flag set were excluded from the count."

Now take a schedule whose only flagged tasks are two inactive ones. Today it scores 0 with an empty note, indistinguishable from a clean schedule. With the change it still scores 0, and GetDefaultScoring still assigns NoGrade, but the note reports 2 excluded tasks. That is exactly the case the task is about.

Edge cases: an empty list gives zero everywhere and an empty note. A list containing null entries skips them on both branches. An inactive task without the Warning flag is not counted. Running PerformCalculation twice, first on a list with flagged inactive tasks and then on one without, must leave AdditionalInformation empty after the second run, because Reset clears the counter. No caller relies on the exact empty string when inactive warnings exist, as far as I can tell. It still has to be checked whether any report writer assumes AdditionalInformation is always empty for this criterion, though the interface makes that unlikely.

A test should pin down four things. The score, matched, total and marked list must be unchanged for mixed inputs. The singular and plural messages must appear for one and for two flagged inactive tasks. The empty string must be returned when none exist. A second calculation must not inherit the previous tally. A null entry in the list should also be covered so the guard on the else branch is exercised.

@@ -3,6 +3,8 @@
  * PerformCalculation resets the stored state, scans the list once, records the UniqueID of each
  * match, and leaves the count and score for the getters. With no denominator, GetTotal returns the
  * match count as well, and the default scoring assigns no grade.
+ * Inactive tasks that carry the warning flag are left out of the score but tallied separately, and
+ * that tally is reported through AdditionalInformation so an all-inactive case does not look clean.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private string lastError = "";
         List<string> markedTasks = new List<string>();
         int matchCount;
+        // Inactive tasks with the warning flag set; excluded from the score, reported separately.
+        int inactiveWarningCount;
         private float score;
 
         # endregion
@@ -59,7 +63,7 @@
             foreach (IBelrovelTask task in tasks)
             {
                 // Null and inactive tasks are passed over, so a warning on an inactive task is not
-                // counted.
+                // counted toward the score. Inactive warnings are tallied separately instead.
                 if(!task.IsNullOrInactive())
                 {
                     if (task.Warning)
@@ -69,6 +73,11 @@
                     }
 
                 }
+                else if (task != null && task.Warning)
+                {
+                    // Not marked and not scored; only the number excluded is kept for reporting.
+                    inactiveWarningCount++;
+                }
             }
 
             // The score is the raw count, which matches the TaskCount score type.
@@ -114,6 +123,7 @@
             markedTasks.Clear();
             score = 0;
             matchCount = 0;
+            inactiveWarningCount = 0;
         }
 
         public string LastError()
@@ -155,9 +165,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reports how many inactive tasks carry the warning flag but were left out of the count.
+        /// Returns an empty string when there are none.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (inactiveWarningCount == 0)
+            {
+                return "";
+            }
+
+            if (inactiveWarningCount == 1)
+            {
+                return "1 inactive task with the warning flag set was excluded from the count.";
+            }
+
+            return String.Format("{0} inactive tasks with the warning flag set were excluded from the count.", inactiveWarningCount);
         }
 
         public ScoreType CriteriaScoreType()
